The time tests cover Russian word forms only through one theory that puts the same number into days, hours and minutes. That cannot reach days above 23, 12 to 14, or endings like 22, and it never checks that each unit picks its form from its own count. The away panel is checked for just two gaps, so units that are zero being left out is barely pinned down. The mini-game steps are also copied with a hard-coded 130 seconds. The suite needs broader word-form and panel coverage, and one reusable way to play a mini-game for a given length.

The word-form theory `J18_WordForms` boots the game, fetches `TimeCheck`, and sets `time.ts = new TimeSpan(n, n, n, 0)`. It then calls `Sclon()` and compares `TextDays`, `TextHours` and `TextMinutes` with the expected strings. Its cases are 1, 2, 5, 11 and 21. Because one `n` feeds all three units, the theory can only use numbers that are valid hours, so nothing from 24 upwards is ever tried for days. Its own comment also says all three words take the same form every time. A `Sclon` that works out one form and uses it for all three units would pass this theory without complaint.

The teen rule is only sampled too. There is an 11 case, but no 12 or 14, and no ending like 22 that should take the "дня" form. 12 and 14 are exactly the numbers where a check on the last digit alone goes wrong. I want all of them pinned down.

I could make the existing theory take three separate numbers, but then its current cases would change shape. I would rather keep it as it is and add to it. So it gets three new rows: 12 and 14 with " дней ", " часов ", " минут ", and 22 with " дня ", " часа ", " минуты ". All three fit inside an hour and a minute value, so `new TimeSpan(n, n, n, 0)` is still valid for each.

Next to it goes a second theory, `J18_WordFormsForEachUnit`. It takes separate counts for days, hours and minutes plus the three expected words. I name the counts `dayCount`, `hourCount` and `minuteCount`, because `days`, `hours` and `minutes` already name the expected strings, as they do in the old theory. Its rows are chosen so the three units never all take the same form within a row:
- 25 days, 1 hour, 34 minutes should give " дней ", " час ", " минуты ".
- 31, 23, 51 should give " день ", " часа ", " минуту ".
- 42, 13, 45 should give " дня ", " часов ", " минут ".
- 104, 21, 12 should give " дня ", " час ", " минут ".
- 111, 4, 59 should give " дней ", " часа ", " минут ".

The last row is on purpose. 111 ends in 1, but its last two digits are 11, so Russian takes the form used for 5. A month-long absence is already tested elsewhere, so day counts well past 30 are realistic input for `Sclon`. I expect the code to apply the rule to the last two digits, but that is what this row checks, not something I assume.

Under the present lines, 12 is never tested, so a `Sclon` that special-cases only 11 would pass. Under the new lines, that same `Sclon` returns "дня" for 12 and the case fails on `TextDays`. For the row 25, 1, 34, a single shared form would make at least two of the three asserts fail. So both gaps can now be caught.

The away panel is the second gap. The existing facts show "2 дня 3 часа 21 минуту " for two days, three hours and 21 minutes, and "5 часов " for exactly five hours. The second string shows that the days and minutes, both zero there, are left out completely rather than written as "0 дней". Only that one shape of gap has been looked at. I add a theory, `J18_ThePanelLeavesOutUnitsThatAreZero`, that calls `AwayFor` with one video and checks `TextInfo0` for these gaps:
- one day alone should show "1 день ".
- 22 hours alone should show "22 часа ".
- three days and one minute, with zero hours between them, should show "3 дня 1 минуту ".
- 11 hours and 11 minutes should show "11 часов 11 минут ".
- one hour and 14 minutes should show "1 час 14 минут ".

Each row also checks that `AFKPanel` is active. Like the first two facts, it also checks that `TextInfo1` equals the money credited above 1000 followed by " РУБ.". That way every new panel case still ties the shown sum to the sum paid.

The gap does not come out exactly as asked. `AwayFor` writes the "Last" stamp with second precision, from `DateTime.Now - away`, so the real gap is a fraction of a second longer than `away`, plus however long the boot takes. The minutes would only change if the boot took close to a minute. The existing facts already rely on this with "21 минуту ", so the new rows are just as safe. I leave the seconds of every requested gap at zero, as the other facts do.

The middle case, three days and one minute, is the one I care about most on the panel. It checks that a zero unit between two non-zero ones is dropped, and that no double space or stray "0 часов " is left behind. The string format seen so far, a number followed by a word with a space on each side, suggests the result should be "3 дня 1 минуту ". I also assume the panel appears for a gap as short as 1 hour 14 minutes. Five hours shows it, and any minimum threshold in the game probably sits well below an hour, but that still needs checking when the tests run.

The third part is the mini-game. `J18_J19_BusinessesEarnWithoutVideos` and `J19_MiniGameMinutesAreCreditedWhenTheMenuStartsAgain` both run the same four commands: "press PlayGame 1", "press FunctionGame 0", "wait 130", "press ButtonsEnd 1". The length sits inside a string literal, so a new case with a different length would mean copying the sequence a third time. I add an option for this: a `PlayMiniGame(int seconds)` helper that builds the wait step from its argument. Both existing facts then call `PlayMiniGame(130)`. The commands sent are exactly the same as before, so both facts keep their current expectations: 1080 after the business fact, 1020 and `YoutubeTimer` back at 0 in the J19 fact. The business fact's comment about a 130-second game stays true.

I make the helper an instance method rather than static like `AwayFor`. Instance methods can call `Run` whether `Run` on the base class is static or not, so this cannot break, and every fact that needs the helper is an instance method anyway. The helper's comment says the played minutes are paid on return to the menu, which is what the J19 fact already shows.

Finally, the class summary lists what the facts check. I extend that list with the per-unit word forms, the panel leaving out zero units, and the shared way of playing a mini-game, so the summary matches the file again. Nothing is dropped or loosened: every old assert and data row stays, and the new rows only add cases. The proxy setup and `Dispose` are not touched, so each new theory row still gets its own loopback server, just as the facts do.

@@ -11,9 +11,11 @@
 /// Checks away earnings and mini-game time. Each test starts a TimeServer on loopback and points
 /// HttpClient.DefaultProxy at it, so the HTTP requests of a boot reach that server; Dispose puts
 /// the previous proxy back. AwayFor starts a game, quits, backdates the "Last" save, and boots
-/// again so that boot credits the gap. The facts check the away panel's text and sums, a failed
-/// time request, overflow over a month, Russian word forms, and mini-game minutes credited on the
-/// next menu start.
+/// again so that boot credits the gap. The facts check the away panel's text and sums, the panel
+/// leaving out units that are zero, a failed time request, overflow over a month, Russian word
+/// forms (also with days, hours and minutes each taking the form of their own count), and
+/// mini-game minutes credited on the next menu start. PlayMiniGame plays a mini-game for a given
+/// number of seconds so that every fact runs the same steps.
 /// </summary>
 public class TimeTests : GameTest
 {
@@ -47,6 +49,13 @@
         Program.Boot();
     }
 
+    // Plays the mini-game for the given number of seconds and goes back to the menu, which is
+    // when the played minutes are paid.
+    void PlayMiniGame(int seconds)
+    {
+        Run("press PlayGame 1", "press FunctionGame 0", "wait " + seconds, "press ButtonsEnd 1");
+    }
+
     [Fact]
     public void J18_TheAwayPanelShowsTheTimeInWordsAndCreditsIt()
     {
@@ -74,6 +83,23 @@
         Assert.Equal(you.Prosmotri.ToString(), Text("TextInfo4"));
         // With integer division, 3 * 10 * 300 / 80 = 112 views at least.
         Assert.True(you.Prosmotri >= 3 * 10 * 300 / 80);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0, "1 день ")]
+    [InlineData(0, 22, 0, "22 часа ")]
+    [InlineData(3, 0, 1, "3 дня 1 минуту ")]
+    [InlineData(0, 11, 11, "11 часов 11 минут ")]
+    [InlineData(0, 1, 14, "1 час 14 минут ")]
+    public void J18_ThePanelLeavesOutUnitsThatAreZero(int dayCount, int hourCount, int minuteCount, string shown)
+    {
+        AwayFor(new TimeSpan(dayCount, hourCount, minuteCount, 0), 1);
+        Assert.True(Active("AFKPanel"));
+        // Only the units that are not zero are written, each with the form of its own count; a
+        // zero unit between two others leaves no gap behind, as "5 часов " already shows for
+        // hours alone.
+        Assert.Equal(shown, Text("TextInfo0"));
+        Assert.Equal((Get<MainScript>().Money - 1000) + " РУБ.", Text("TextInfo1"));
     }
 
     [Fact]
@@ -104,7 +130,7 @@
         Assert.Equal("60 РУБ.", Text("TextInfo1"));
         Assert.Equal(1060, (long)Get<MainScript>().Money);
         // Four hours without videos pay 60, and a 130-second mini-game adds 20 more on return.
-        Run("press PlayGame 1", "press FunctionGame 0", "wait 130", "press ButtonsEnd 1");
+        PlayMiniGame(130);
         Assert.Equal(1080, (long)Get<MainScript>().Money);
     }
 
@@ -113,7 +139,10 @@
     [InlineData(2, " дня ", " часа ", " минуты ")]
     [InlineData(5, " дней ", " часов ", " минут ")]
     [InlineData(11, " дней ", " часов ", " минут ")]
+    [InlineData(12, " дней ", " часов ", " минут ")]
+    [InlineData(14, " дней ", " часов ", " минут ")]
     [InlineData(21, " день ", " час ", " минуту ")]
+    [InlineData(22, " дня ", " часа ", " минуты ")]
     public void J18_WordForms(int n, string days, string hours, string minutes)
     {
         Program.Boot();
@@ -127,12 +156,31 @@
         Assert.Equal(minutes, (string)time.TextMinutes);
     }
 
+    [Theory]
+    [InlineData(25, 1, 34, " дней ", " час ", " минуты ")]
+    [InlineData(31, 23, 51, " день ", " часа ", " минуту ")]
+    [InlineData(42, 13, 45, " дня ", " часов ", " минут ")]
+    [InlineData(104, 21, 12, " дня ", " час ", " минут ")]
+    [InlineData(111, 4, 59, " дней ", " часа ", " минут ")]
+    public void J18_WordFormsForEachUnit(int dayCount, int hourCount, int minuteCount, string days, string hours, string minutes)
+    {
+        Program.Boot();
+        var time = Get<TimeCheck>();
+        // Each unit takes the form of its own count: the last digit decides, except that 11 to 14,
+        // also as the last two digits as in 111, take the same form as 5.
+        time.ts = new TimeSpan(dayCount, hourCount, minuteCount, 0);
+        time.Sclon();
+        Assert.Equal(days, (string)time.TextDays);
+        Assert.Equal(hours, (string)time.TextHours);
+        Assert.Equal(minutes, (string)time.TextMinutes);
+    }
+
     [Fact]
     public void J19_MiniGameMinutesAreCreditedWhenTheMenuStartsAgain()
     {
         NewGame();
         Get<YoutubeScript>().AllVideo = 2;
-        Run("press PlayGame 1", "press FunctionGame 0", "wait 130", "press ButtonsEnd 1");
+        PlayMiniGame(130);
         Assert.Equal(0, ObscuredPrefs.GetInt("YoutubeTimer"));
         Assert.Equal(1020, (long)Get<MainScript>().Money);
         Assert.True(Get<YoutubeScript>().Prosmotri >= 2 * 2 * 10);
